The terms-of-service dialog leaves its outcome in a static result whose starting value is the same as agreement, and which keeps the previous answer when the dialog is shown again. Code reading it cannot tell a real agreement from a leftover value. Let callers ask whether the player actually made a choice in the latest showing of the dialog. The first choice should also be final: once the player has agreed, recovered or cancelled, further presses must do nothing and the buttons should be unusable while the dialog closes. Existing readers of the result must keep working unchanged.

The dialog communicates through one static field, m_Result. Agree, recover and cancel each write their value there and then ask CScene to delete the TermsOfService scene. The field is static because the object goes away with its scene, and whoever opened the dialog needs the answer afterwards. That part is sound, and I want to keep it.

The weakness is in what the field says when nobody has answered. Its default is 0, and 0 is Agree, as the comment on the field already admits. Nothing in Start touches the field either, so a second showing begins with whatever the first one left behind. If the scene disappears for any reason other than one of the three choices, the reader sees a perfectly ordinary value and has no way to question it. For a consent dialog, that is the wrong value to be ambiguous about.

The obvious alternative is to add a "none" member to Result and reset m_Result to it. I decide against that. Agree has to remain 0 for anything that relies on the number, so the new member could not be the natural default without an explicit initialiser, and resetting the field would change what current readers get before a press. CUserCheck compares m_Result with Agree and then with Recover, and those comparisons should keep seeing exactly the values they see today. A separate read-only property next to the field adds the missing fact without disturbing the existing one.

So I add a public static IsDecided with a private setter. Callers can read it but only the dialog can change it, which matters because a flag that any code could raise would be no better evidence than the field is. It means "one of the three closing choices was made in the latest dialog", and that includes cancel: a cancel is an answer, just not a consenting one. Pressing the terms button does not count, because it does not end the dialog.

The reset belongs at the very top of Start, before the prefab is loaded. If loading the window failed, the flag would already be false, instead of still carrying a true from an earlier visit. There is a small window between requesting the scene and Start running in which the old flag is still there, so the property is meant to be read once the dialog is gone, just as m_Result is. The comment on it says so.

The second half of the need concerns how long an answer stays open to change. Each closing branch stores its value and calls CScene.Del, but nothing in the branch stops the handler from accepting another press. Deletion probably does not take effect on the spot, since scene removal in Unity normally finishes later, so a quick second tap could still arrive. Whichever press came last would win, and the scene would be asked to go away twice. With a flag that claims a decision has been made, a result that can still move underneath it would be awkward.

Take a player who has opened the terms and then presses agree and, before the scene is gone, cancel. Under the present lines m_Result becomes Agree, then becomes Cancel, and CScene.Del is called both times. Under the new lines the agree press sets m_Result to Agree and IsDecided to true; the cancel press meets the check at the start of _PushButton and returns, so m_Result stays Agree, the cancel sound is not played and the scene is deleted once.

Now take a first visit that ends in Agree and a second visit whose scene is removed without any press. Today m_Result reads Agree after the second visit, indistinguishable from fresh consent. With the property, m_Result still reads Agree, because I deliberately leave it alone, but IsDecided is false since Start cleared it and no branch raised it. A caller that wants certainty tests both; one that only tests m_Result gets the same answer as before.

The check in the handler is what actually guarantees the first choice is final, as it holds even if two presses are delivered in the same pass of the button controller. Locking the buttons is the visible side of the same rule, so the player is not left tapping something that looks live. At the moment Start keeps references only for agree and recover, because those are the two it locks from the beginning; the results of the other two AddButton calls are dropped. I keep them in fields as well, so that all four can be locked together.

The three branches then share the same ending, which makes one small private method the right home for it: store the result, raise the flag, lock the buttons, delete the scene. The order is intentional. The result is written before the flag, so a true flag never accompanies an old value, and both are in place before deletion starts. The sounds stay in their branches, because cancel uses 10001 where agree uses 10000, and keeping those calls as they are avoids assuming anything about the parameter type of PlaySE.

One point still has to be checked in the running dialog: Interactable(false) is now also applied to the button whose press is being handled. I expect the controller to cope, since it is the same call Start makes on agree and recover, but its press animation may look slightly different as the window closes. The terms button cannot undo the lock afterwards, because its press is turned away by the same check as the others.

A test should pin down that IsDecided is false after Start even when the previous visit ended in a choice, that it stays false after only the terms button is pressed, and that each of the three closing buttons sets it along with the matching Result. It should also press agree and then cancel on the same dialog and expect Agree to survive with a single request to delete the scene. Finally, it should confirm that starting the dialog leaves m_Result untouched, since that is the promise made to existing readers.

@@ -2,8 +2,9 @@
  * Shows the terms-of-service agreement dialog and records the player's choice. Start loads the
  * dialog prefab under this object and routes its four buttons to one handler, with agree and
  * recover locked. Pressing the terms button opens the agreement page and unlocks both. Agree,
- * recover and cancel each store a Result in the static m_Result and delete the TermsOfService
- * scene.
+ * recover and cancel each store a Result in the static m_Result, set the static IsDecided, lock
+ * every button and delete the TermsOfService scene. Only the first of these choices counts; any
+ * press after it is ignored.
  */
 using Galvarex.Game;
 using Galvarex.Home;
@@ -48,12 +49,21 @@
         private CButtonCtr          m_BtnCtr = new CButtonCtr();
         private CButton             m_AgreeButton;
         private CButton             m_RecoverButton;
+        private CButton             m_TermsOfServiceButton;
+        private CButton             m_CancelButton;
 
         /// <summary>
         /// Static, so the choice outlives this object once its scene is deleted. Before any press
-        /// it holds the default value 0, which is Agree.
+        /// it holds the default value 0, which is Agree, and on a later visit it still holds the
+        /// previous choice. IsDecided tells whether it was really chosen.
         /// </summary>
         public static Result        m_Result;
+
+        /// <summary>
+        /// True once the player has agreed, recovered or cancelled in the latest dialog. Start
+        /// sets it back to false. Read it together with m_Result after the dialog is gone.
+        /// </summary>
+        public static bool          IsDecided { get; private set; }
 
 
         /// <summary>
@@ -61,16 +71,20 @@
         /// </summary>
         void Start()
         {
+            // A new dialog has no choice yet. m_Result is left as it is for code that reads only
+            // that field.
+            IsDecided = false;
+
             m_DialogTrans = CResource.LoadPrefabTrans("Window_Dialg_Agreement.prefab", "Window_Dialg_Agreement", transform, SelbeDex.UtDefine.EAssetBundleType.UI_Title).transform;
             m_BtnCtr.Initialize(GetComponent<RectTransform>());
-            m_BtnCtr.AddButton(TermsOfServiceBtnKey, m_DialogTrans.Find("window/Btn_Agreement/button_agreement").gameObject, _PushButton);
+            m_TermsOfServiceButton = m_BtnCtr.AddButton(TermsOfServiceBtnKey, m_DialogTrans.Find("window/Btn_Agreement/button_agreement").gameObject, _PushButton);
             m_AgreeButton = m_BtnCtr.AddButton(AgreeBtnKey, m_DialogTrans.Find("window/Btn/button_ok").gameObject, _PushButton);
             // Agree and recover stay unusable until the terms button has been pressed at least
             // once.
             m_AgreeButton.Interactable(false);
             m_RecoverButton = m_BtnCtr.AddButton(RecoverBtnKey, m_DialogTrans.Find("window/Btn/button_recover").gameObject, _PushButton);
             m_RecoverButton.Interactable(false);
-            m_BtnCtr.AddButton(CancelBtnKey, m_DialogTrans.Find("window/Btn/button_cancel").gameObject, _PushButton);
+            m_CancelButton = m_BtnCtr.AddButton(CancelBtnKey, m_DialogTrans.Find("window/Btn/button_cancel").gameObject, _PushButton);
         }
 
         //-------------------------------------------------------------
@@ -87,6 +101,13 @@
         /// <param name="i_Btn"></param>
         private void _PushButton(CButton i_Btn)
         {
+            // The first choice is final. A press that still arrives while the scene is being
+            // deleted must not replace it.
+            if (IsDecided == true)
+            {
+                return;
+            }
+
             switch (i_Btn.m_Key)
             {
                 // 利用規約ボタンが押された
@@ -119,27 +140,47 @@
                 // 同意ボタンが押された
                 case AgreeBtnKey:
                     CSound.PlaySE(10000);
-                    // The result is stored before the scene is deleted, so it is in place once
-                    // this dialog is gone.
-                    m_Result = Result.Agree;
-                    CScene.Del("TermsOfService");
+                    _Decide(Result.Agree);
                     break;
 
                 // データ引継ぎボタンが押された
                 case RecoverBtnKey:
                     CSound.PlaySE(10000);
-                    m_Result = Result.Recover;
-                    CScene.Del("TermsOfService");
+                    _Decide(Result.Recover);
                     break;
 
                 // キャンセルボタンが押された
                 case CancelBtnKey:
                     // Cancel plays a different sound ID from the other three buttons.
                     CSound.PlaySE(10001);
-                    m_Result = Result.Cancel;
-                    CScene.Del("TermsOfService");
+                    _Decide(Result.Cancel);
                     break;
             }
         }
+
+        /// <summary>
+        /// 選択を確定してダイアログを閉じる
+        /// </summary>
+        /// <param name="i_Result"></param>
+        private void _Decide(Result i_Result)
+        {
+            // The result is stored before the flag is set and the scene is deleted, so both are
+            // in place once this dialog is gone.
+            m_Result = i_Result;
+            IsDecided = true;
+            _LockAllButtons();
+            CScene.Del("TermsOfService");
+        }
+
+        /// <summary>
+        /// 全てのボタンを押せなくする
+        /// </summary>
+        private void _LockAllButtons()
+        {
+            m_TermsOfServiceButton.Interactable(false);
+            m_AgreeButton.Interactable(false);
+            m_RecoverButton.Interactable(false);
+            m_CancelButton.Interactable(false);
+        }
     }
 }
